When the game starts, the plug-in gives no sign of whether it found ItemQualities or Risk of Options, or which optional effects are active. When a setting changes, it silently rebuilds the item text. Both should appear in the log so that wrong descriptions or missing options can be traced.

Awake sets QualityLoaded from `Chainloader.PluginInfos.ContainsKey(ItemQualitiesGUID)` and, further down, checks the same list for RiskOfOptionsGUID before calling `RiskOfOptionsCompat.Register`. Neither result is written anywhere. The comment on QualityLoaded notes that only plug-ins already listed when Awake runs are seen. That means a load-order problem shows up only as missing quality text or a missing options page, with nothing in the log to confirm it. The same goes for the derived switches ChargedActive, ChargeDrainActive and QualityReworkActive. A drain rate of 0 quietly turns drain off even with the toggle on, and nothing says so. In Bind, every SettingChanged handler calls WriteItemText directly, so a rebuild of the language tokens leaves no trace either.

I want one place in Awake that logs the result of both plug-in checks and the effective state of the optional effects. The natural spot is right after the Risk of Options registration, since every entry is bound and QualityLoaded is set by then. Reading QualityReworkActive there is safe: it touches EnableQualityRework only when QualityLoaded is true, and the entry is already bound. I keep the Risk of Options check in a local so the log reports the same answer that decided registration, rather than asking the chainloader a second time. The change handler in Bind becomes a block that logs the section, key and new value at debug level before calling WriteItemText. Routine slider drags then stay out of the info log.

With defaults and only ItemQualities installed, the present code logs nothing. The new code logs "ItemQualities found; quality rework active." and "Risk of Options not found; settings can only be changed in the config file." It also logs "Static Charge active, charge block on, charge drain active, usable in air off." With DangerDrainPerSecond set to 0, that summary says "charge drain inactive", which matches ChargeDrainActive even though the toggle is on. Changing Jump Base to 40 logs "Setting [Bonuses] Jump Base changed to 40; rewriting item text." at debug level.

Nothing else changes. The order of Register, patching and WriteItemText stays the same, and so do the texts and defaults. Log is assigned at the top of Awake, so it is set before any handler can fire.

@@ -213,10 +213,22 @@
 
             // Risk of Options is reached only when installed; Info.Location passes on the
             // plug-in's file location.
-            if (Chainloader.PluginInfos.ContainsKey(RiskOfOptionsGUID))
+            var riskOfOptionsLoaded = Chainloader.PluginInfos.ContainsKey(RiskOfOptionsGUID);
+            if (riskOfOptionsLoaded)
             {
                 RiskOfOptionsCompat.Register(Info.Location);
             }
+
+            // Reports what the chainloader checks found and which optional effects are in force,
+            // so a missing options page or quality text can be traced to load order or settings.
+            Log.LogInfo($"ItemQualities {(QualityLoaded ? "found" : "not found")}; quality rework {(QualityReworkActive ? "active" : "inactive")}.");
+            Log.LogInfo(riskOfOptionsLoaded
+                ? "Risk of Options found; settings registered."
+                : "Risk of Options not found; settings can only be changed in the config file.");
+            Log.LogInfo($"Static Charge {(ChargedActive ? "active" : "inactive")}, " +
+                $"charge block {(EnableChargeBlock.Value ? "on" : "off")}, " +
+                $"charge drain {(ChargeDrainActive ? "active" : "inactive")}, " +
+                $"usable in air {(UsableInAir.Value ? "on" : "off")}.");
 
             // Writes the first text once every entry exists; from here on each setting change
             // rewrites it.
@@ -231,7 +243,12 @@
             var entry = Config.Bind(section, key, defaultValue, description);
             // Any change rebuilds every token, since one text reads many settings;
             // ExtraEffectsText alone reads eleven.
-            entry.SettingChanged += (sender, args) => WriteItemText();
+            entry.SettingChanged += (sender, args) =>
+            {
+                // Debug level, since a slider drag can fire this many times in a row.
+                Log.LogDebug($"Setting [{section}] {key} changed to {entry.Value}; rewriting item text.");
+                WriteItemText();
+            };
             return entry;
         }
 
